OptionsFunction runs on every drama function the game evaluates, and nearly all of them carry none of our commands. Yet each one is split on '|', every piece is split again on '_' into a field array, a fresh list is built, and everything is joined back together before the game sees it. The battle spawn handlers also walk the long player-position chain several times and build spots they never use. The prefix should do as little as possible for functions it does not handle. What the original method receives, and what handled commands do, must stay exactly the same.

The prefix sits in front of every call to DramaFunction.OptionsFunction. Today it does the same amount of work whether or not the function text holds anything for it. After the empty and GetString99 checks and storing the drama data, it splits function on '|', allocates a list, and splits every command on '_' into a full string array. It compares parts[0] with StringTable.GetString100() once per command, then joins the leftover commands with the GetString102 separator and writes the result back through the ref parameter.

For the common case, a function made only of the game's own commands, all of that work is spent and then undone. Every command is allocated as a field array that is looked at once and thrown away. The final join builds a new string from pieces that came out of the old one.

Only the first field ever decides whether a command is handled, and that field is a substring of function. So if the marker text does not occur anywhere in function, no command can possibly match. I can detect that with one ordinal IndexOf over the whole text before any splitting happens.

The output on that path still has to be exactly what the loop would have produced. With nothing handled, every command lands in remaining in order, so function becomes the split pieces joined by the GetString102 value. Splitting on the single character '|' and joining with a separator is the same as replacing each '|' with that separator. Replace gives the identical string in one pass without the intermediate array or list. The return value on that path is true, as before, because Split always yields at least one element, so remaining was never empty.

Take "X_1|Y" with no marker in it. Today it becomes the commands "X_1" and "Y", the field arrays ["X", "1"] and ["Y"], and a two-element list. The join gives "X_1" + separator + "Y", and the prefix returns true. With the new lines, IndexOf finds nothing, Replace gives "X_1" + separator + "Y", and the prefix returns true. A text with no '|' at all, such as "Z_2", comes out as "Z_2" either way.

The marker value itself needs care. If GetString100 returns null, IndexOf would throw, while the present loop simply never matches. If it returns an empty string, empty commands or commands beginning with '_' do match today. So the fast path applies only to a non-empty marker. Both other cases fall through to the general loop, which behaves as it does now.

A marker containing '_' can never match today, because parts[0] never contains '_'. If such a marker appears in the text, the slow path still finds no match. If it does not appear, the fast path gives the same joined text.

When the marker does occur, the loop still runs, but it no longer builds the field array for commands it passes on. I take the text before the first '_' with IndexOf and Substring. If there is no '_', the whole command is used, which is exactly what parts[0] is. The full Split('_') happens only for a matching command, right before HandleCommand, which still receives the same array.

An empty command between two '|' characters compares as "" in both versions, so the comment about Split guaranteeing parts[0] has to be replaced by one describing the new comparison. The marker is now fetched once into a local instead of once per command. The list is created with the command count as its capacity so it never grows.

Consider a function with two commands where only the second starts with the marker's first field, say "A_B|" followed by marker + "_" + type + "_1". Today both pieces are split on '_'. Afterwards only the second one is, and it reaches HandleCommand with the same fields. "A_B" is the only entry in remaining, and function becomes "A_B" with no separator, as before.

The order of side effects does not change. Logger.LogInfo still runs before HandleCommand for each handled command, and handled commands still run in their original order. The data is still stored on the instance before either path, because the spawn and unit-value handlers read it.

The spawn paths are the other repeated cost. HandleCommand's first branch reads SceneType.battle.battleMap.playerUnitCtrl.move.lastPosi twice, once for x and once for y, and SpawnBattleUnit does the same. Every read walks the whole chain of scene objects again. SpawnBattleUnit also builds three Vector2 values up front, although at most one is used and none is used for an unknown kind.

I read lastPosi once into a Vector2 and take x and y from it. That is still done before the kind is checked, so a missing battle scene throws at the same point as now, even for a kind that would only be logged. SpawnBattleUnit then picks the UnitType value and the single spot it needs, and makes one CreateUnitHuman call.

The mapping is unchanged. The GetString116 value gives 1 at the left spot, 117 gives 2 on the left, 118 gives 3 on the right, 119 gives 4 at the upper right and 120 gives 5 on the left. Any other kind logs the same message and returns before anything is spawned. The comparisons keep their order, so if two of those strings were ever equal, the same branch would still win.

I considered a dictionary from command type to handler to replace the chain of comparisons in HandleCommand. But that chain only runs for commands that already matched the marker, which is the rare case. It would also fix the StringTable values at one moment instead of reading them per call. The fast path and the skipped splits are where the time goes on ordinary drama functions.

The file header says every command is split on '_', which stops being true, so it needs rewording. The comments on the spawn positions and the two summaries stay correct as they are.

A test should pin several cases. A marker-free function with several '|' pieces should come back as the separator-joined text and return true, and a marker-free single command should come back unchanged. A mixed function should handle only the matching commands and pass on the rest in order. A command equal to the bare marker should still throw from HandleCommand on parts[1], just as it does now. Each SpawnBattleUnit kind should produce the same UnitType and the same position relative to the player, for example (-5, 0), (5, 0) and (5, 2) with the player at the origin.

@@ -1,8 +1,9 @@
 /*
  * Intercepts DramaFunction.OptionsFunction with a Harmony prefix that acts directly on the
- * commands it recognises. The function text is split on '|' into commands, and each command is
- * split on '_' into fields. A command whose first field matches a marker string goes to
- * HandleCommand, which dispatches on the second field. Handled commands spawn battle units around
+ * commands it recognises. The function text is split on '|' into commands, and the text of each
+ * command before its first '_' is compared with a marker string. A matching command is split on
+ * '_' into fields and goes to HandleCommand, which dispatches on the second field. Text that
+ * never contains the marker is passed on unsplit. Handled commands spawn battle units around
  * the player, open dramas for units taken from BeautyRanking, store settings in SettingsStore,
  * open rank views or set a value on a unit. Unhandled commands are joined back into function, so
  * the original method runs on them alone.
@@ -44,24 +45,38 @@
             {
                 __instance._data = new DramaFunctionData();
             }
+            // Most drama functions carry no marker at all. When the marker text occurs nowhere in
+            // function, no command can match, so the text is passed on without being split.
+            // Joining the '|' pieces with the GetString102 separator is the same as replacing
+            // every '|' with it, so the original method receives what the loop below would give.
+            string marker = StringTable.GetString100();
+            if (!string.IsNullOrEmpty(marker) && function.IndexOf(marker, System.StringComparison.Ordinal) < 0)
+            {
+                function = function.Replace("|", StringTable.GetString102());
+                return true;
+            }
             // For example, "A_B_3|C" gives the commands "A_B_3" and "C". The first has the fields
             // A, B and 3, and it is handled only if A equals the GetString100 value.
             string[] commands = function.Split('|');
-            List<string> remaining = new List<string>();
+            List<string> remaining = new List<string>(commands.Length);
             for (int i = 0; i < commands.Length; i++)
             {
-                // Split always returns at least one element, so parts[0] exists even for an empty
-                // command between two '|' characters.
-                string[] parts = commands[i].Split('_');
-                if (parts[0] == StringTable.GetString100())
-                {
-                    Logger.LogInfo(StringTable.GetString101() + commands[i]);
-                    HandleCommand(__instance, commands[i], parts);
+                // Only the first field decides whether a command is handled, so it is cut out on
+                // its own and a command that is passed on is never split on '_'. Without any '_'
+                // the first field is the whole command, which is also how an empty command between
+                // two '|' characters is compared.
+                string command = commands[i];
+                int fieldEnd = command.IndexOf('_');
+                string head = fieldEnd < 0 ? command : command.Substring(0, fieldEnd);
+                if (head == marker)
+                {
+                    Logger.LogInfo(StringTable.GetString101() + command);
+                    HandleCommand(__instance, command, command.Split('_'));
                 }
                 else
                 {
                     // Unhandled commands keep their original order.
-                    remaining.Add(commands[i]);
+                    remaining.Add(command);
                 }
             }
             if (remaining.Count > 0)
@@ -88,8 +103,10 @@
                 // unit for it.
                 WorldUnitBase firstUnit = BeautyRanking.GetInstance().GetFemaleFeaturedUnit(10);
                 WorldUnitBase secondUnit = BeautyRanking.GetInstance().GetFemaleSecondFeaturedUnit(10);
-                float x = SceneType.battle.battleMap.playerUnitCtrl.move.lastPosi.x;
-                float y = SceneType.battle.battleMap.playerUnitCtrl.move.lastPosi.y;
+                // The player's last position is read through the battle scene chain only once.
+                UnityEngine.Vector2 playerPosition = SceneType.battle.battleMap.playerUnitCtrl.move.lastPosi;
+                float x = playerPosition.x;
+                float y = playerPosition.y;
                 // Both units stand 7 to the right of the player's last position, one 2 below it
                 // and one 2 above it. With the player at (10, 5) they land at (17, 3) and (17, 7).
                 UnityEngine.Vector2 firstPosition = new UnityEngine.Vector2(x + 7f, y - 2f);
@@ -199,39 +216,45 @@
         /// </summary>
         private static void SpawnBattleUnit(string[] parts, WorldUnitBase unit)
         {
-            float x = SceneType.battle.battleMap.playerUnitCtrl.move.lastPosi.x;
-            float y = SceneType.battle.battleMap.playerUnitCtrl.move.lastPosi.y;
-            UnityEngine.Vector2 leftPosition = new UnityEngine.Vector2(x - 5f, y);
-            UnityEngine.Vector2 rightPosition = new UnityEngine.Vector2(x + 5f, y);
-            UnityEngine.Vector2 upperRightPosition = new UnityEngine.Vector2(x + 5f, y + 2f);
+            // The player's last position is read through the battle scene chain once, and only the
+            // spot that the chosen kind needs is built.
+            UnityEngine.Vector2 playerPosition = SceneType.battle.battleMap.playerUnitCtrl.move.lastPosi;
+            float x = playerPosition.x;
+            float y = playerPosition.y;
             string kind = parts[2];
-            if (kind != StringTable.GetString116())
-            {
-                if (kind == StringTable.GetString117())
-                {
-                    SceneType.battle.unit.CreateUnitHuman<UnitCtrlHumanNPC>(unit.data, (UnitType)2, null, null, null).move.SetPosition(leftPosition);
-                }
-                else if (kind == StringTable.GetString118())
-                {
-                    SceneType.battle.unit.CreateUnitHuman<UnitCtrlHumanNPC>(unit.data, (UnitType)3, null, null, null).move.SetPosition(rightPosition);
-                }
-                else if (kind == StringTable.GetString119())
-                {
-                    SceneType.battle.unit.CreateUnitHuman<UnitCtrlHumanNPC>(unit.data, (UnitType)4, null, null, null).move.SetPosition(upperRightPosition);
-                }
-                else if (kind == StringTable.GetString120())
-                {
-                    SceneType.battle.unit.CreateUnitHuman<UnitCtrlHumanNPC>(unit.data, (UnitType)5, null, null, null).move.SetPosition(leftPosition);
-                }
-                else
-                {
-                    Logger.LogError(StringTable.GetString121() + parts[0] + StringTable.GetString122() + parts[1] + StringTable.GetString122() + parts[2]);
-                }
+            int unitType;
+            UnityEngine.Vector2 position;
+            if (kind == StringTable.GetString116())
+            {
+                unitType = 1;
+                position = new UnityEngine.Vector2(x - 5f, y);
+            }
+            else if (kind == StringTable.GetString117())
+            {
+                unitType = 2;
+                position = new UnityEngine.Vector2(x - 5f, y);
+            }
+            else if (kind == StringTable.GetString118())
+            {
+                unitType = 3;
+                position = new UnityEngine.Vector2(x + 5f, y);
+            }
+            else if (kind == StringTable.GetString119())
+            {
+                unitType = 4;
+                position = new UnityEngine.Vector2(x + 5f, y + 2f);
+            }
+            else if (kind == StringTable.GetString120())
+            {
+                unitType = 5;
+                position = new UnityEngine.Vector2(x - 5f, y);
             }
             else
             {
-                SceneType.battle.unit.CreateUnitHuman<UnitCtrlHumanNPC>(unit.data, (UnitType)1, null, null, null).move.SetPosition(leftPosition);
-            }
+                Logger.LogError(StringTable.GetString121() + parts[0] + StringTable.GetString122() + parts[1] + StringTable.GetString122() + parts[2]);
+                return;
+            }
+            SceneType.battle.unit.CreateUnitHuman<UnitCtrlHumanNPC>(unit.data, (UnitType)unitType, null, null, null).move.SetPosition(position);
         }
         /// <summary>
         /// Opens one drama with two units from BeautyRanking, so at least ten fields are needed.
